When a help page cannot be opened, the failure only goes to the log. The user clicks a link, nothing happens, and the program has no way to tell them why or which address to try by hand. Let code that uses the help links page find out that a page failed to open, with its address and title. Successful opens and the existing log entry should stay as they are.

Today the opening step is a call to Start.WebPage with the address and title, wrapped in a try. If that call throws, the catch writes an error entry containing the address and the exception, and then the method simply ends. The information needed to help the user is all in scope at that moment, but it goes only to the log. Nothing in HelpLinksViewModel tells its surroundings that the click came to nothing, so no screen can react to it.

I want the view model to announce the failure, not to present it. Showing a message box directly from the catch would be shorter, but it would tie this class to one kind of window and force a dialog on every user of the page. Rethrowing would change nothing for callers of the link command, because the empty catch in GoToLink would discard the exception. A public event, LinkOpenFailed, keeps the decision with whoever owns the page and costs nothing to those who do not care. Its arguments carry the address and the title, because the title is what a user recognises and the address is what they can copy into a browser. I leave the exception out, since the log entry already holds it and it is of no use in a message to the user.

Take a link titled "Make suggestion" whose opening throws. Under the present lines the log gets one error entry and that is the end of it. With the event in place the same entry is written first, and then a subscriber receives arguments whose Title is "Make suggestion" and whose WebPageUrl is exactly the string that was passed to Start.WebPage. If the same link opens normally, the catch is never entered, so no event is raised.

With no subscriber the delegate is null, so I copy it to a local and test it before calling, which also covers a handler being removed between the two steps. I raise the event after logging so that a faulty handler cannot cost us the log entry. A handler that throws does leave this method with its exception, and the empty catch in GoToLink then discards it. The event also depends on Start.WebPage reporting trouble by throwing; the existing catch suggests it probably does, at least for some failures.

HelpViewModel creates the page with new HelpLinksViewModel and keeps it in a FENDEFENViewModel variable. That line continues to compile, because the constructor is untouched, but a subscriber there will need the concrete type to reach the event. Tests should pin down three things: a throwing open raises the event once with the right address and title, a successful open raises nothing, and a failure without subscribers still ends quietly after the log entry.

@@ -9,8 +9,30 @@
 
 namespace DalnoRix
 {
+    /// <summary>
+    /// Tells which help page could not be opened.
+    /// </summary>
+    public class HelpLinkFailedEventArgs : EventArgs
+    {
+        public HelpLinkFailedEventArgs(string webPageUrl, string title)
+        {
+            WebPageUrl = webPageUrl;
+            Title = title;
+        }
+
+        public string WebPageUrl { get; private set; }
+
+        public string Title { get; private set; }
+    }
+
     public class HelpLinksViewModel : FENDEFENViewModel
     {
+        /// <summary>
+        /// Raised after a help page failed to open, so that the owner of this page can show
+        /// the address to the user. Not raised when the page opens.
+        /// </summary>
+        public event EventHandler<HelpLinkFailedEventArgs> LinkOpenFailed;
+
         public override void MakeStats()
         {
         }
@@ -64,6 +86,13 @@
             catch (Exception exception)
             {
                 NLogger.ErrorException(string.Format("Error occurs during opening Web Page URL {0}", webPageUrl), exception);
+
+                // Raised after logging, so a failing handler cannot lose the log entry.
+                EventHandler<HelpLinkFailedEventArgs> handler = LinkOpenFailed;
+                if (handler != null)
+                {
+                    handler(this, new HelpLinkFailedEventArgs(webPageUrl, title));
+                }
             }
         }
 
